The three probe buffers of the multiplayer orbit scene record where something was at each moment, but no sample can say how far its point moved between two of them. Code that wants to spot a jump must subtract positions itself, and that goes wrong when the vessel, primary, star system or unit changed in between, or when nothing was present. Let a sample of each kind report its distance from another of the same kind, and give no value when the two cannot be compared. Remote samples should also offer the comparison in absolute coordinates. Existing sample construction must keep working.

The three sample records are pure containers today. RemoteSample, TagSample and ProbeSample each end at their parameter list, so they hold a wall time and some vectors and offer no reading of their own beyond what a record struct gives. The usual question to ask of a series of timed positions is how far the point moved from one to the next, and a caller who asks it now has to pick the vectors out and subtract them by hand.

The subtraction itself is easy; knowing when it is meaningful is not. TagSample is the clearest case. Its Point is filled with light years when Interstellar is true and with metres from the root otherwise, so the same field changes unit from one sample to the next. Take an in-system sample at (4000, 0) and an interstellar one at (4, 0). Subtracting the points gives 3996, which is neither metres nor light years. Under the new method that pair yields null, because the two Interstellar flags differ.

For tags I also want in-system samples to agree on SystemId, since metres from one root say nothing about metres from another. I do not apply that check to interstellar samples. Their light-year points probably share one galactic frame, and whatever SystemId holds during such a flight should not block the comparison. That is the one place where the rule depends on the flag as well as on equality, so the comment on the method spells it out.

ProbeSample has a different trap. It stores Craft and Primary as separate vectors, probably in the same frame, and a primary that moves carries the craft with it. Suppose the first sample has Craft (110, 0) with Primary (100, 0), and the second has Craft (213, 4) with Primary (200, 0). Subtracting Craft alone gives about 103.08, nearly all of it the primary's own travel. Taking each craft relative to its primary gives (10, 0) and (13, 4), and the distance is 5, which is the figure that matters for an orbit. If VesselId or PrimaryId differs, the answer is null, because the offsets then belong to different things.

RemoteSample already carries both a Relative and an Absolute vector, so here I let the caller choose. The default compares Relative and needs the two primaries to match. An optional argument switches to Absolute, where a change of primary does not matter, and that is the useful reading when a remote craft is handed from one body to another. I considered falling back to Absolute silently when the primaries differ, but then one number could mean two different quantities and the caller would have no sign of which it got.

Absence needs its own check. A remote or tag sample taken while nothing is there is built with Present false and default vectors, and its PrimaryId or SystemId is an empty string. Two such samples would pass an identifier comparison and report a distance of 0, which reads as a craft holding perfectly still. In absolute coordinates, one absent remote sample next to a present one would report the distance to the origin as a huge jump. Both cases return null, so a gap in the series stays recognisable as a gap. I prefer a nullable result to a sentinel such as -1, since a sentinel can slip into a maximum or an average unnoticed.

The rules belong on the records because each one rests on the meaning of that record's own fields. A single shared routine over all three would need the flags and identifiers passed in, and the knowledge would drift back to the callers. Only the plain geometry is common, so that goes into one private static helper beside RotateBy, which already reads X and Y directly and builds a Vec2D from two numbers. I use methods, not properties, so the text a record prints stays as it is.

The positional parameters do not move, so the probe code that builds these samples with positional arguments still compiles and produces the same values. Nothing in the recording of samples changes, and a caller has to ask for a distance before it sees any difference. The comment at the top of the file speaks of two static helpers and does not mention measurement, so it has to be brought up to date as well.

A test should pin down the tag pair with mixed units, two in-system tags from different systems, and the moving-primary case that must give 5. For remote samples it should cover two absent samples giving null, and a change of primary giving null by default but a number in absolute coordinates. Swapping the two samples should give the same distance, since the result carries no direction, and a present sample with finite coordinates compared with itself should give 0. Wall times are not consulted, so dividing by elapsed time to get a speed remains the caller's choice.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of a multiplayer orbit scene: a notice list, per-key timestamps, an event
  * cursor, wave and pulse indices, per-key receive tallies, and three probe buffers of timed
- * samples, each with its own end time. It also supplies two static helpers, one for vector
- * rotation and one for building action program blocks.
+ * samples, each with its own end time. A sample can measure its distance from another sample of
+ * the same kind. The file also supplies three static helpers, one for vector rotation, one for the
+ * distance between points and one for building action program blocks.
  */
 using Godot;
 using GarleZa.Core.Maths;
@@ -50,14 +51,54 @@
 
  private readonly record struct RemoteSample(double Wall, bool Present,
  Vec2D Relative, Vec2D Absolute, double Angle, bool Ghost, bool Hidden,
- string PrimaryId, string ActiveId);
+ string PrimaryId, string ActiveId)
+ {
+  /// <summary>
+  /// Distance between this sample and another, or null when either one is not present. By default
+  /// it compares Relative and is null unless both share a primary; with absolute set, it compares
+  /// Absolute and the primaries may differ.
+  /// </summary>
+  internal double? DistanceFrom(RemoteSample other, bool absolute = false)
+  {
+   if (!Present || !other.Present) return null;
+   if (absolute) return PointDistance(other.Absolute, Absolute);
+   if (PrimaryId != other.PrimaryId) return null;
+   return PointDistance(other.Relative, Relative);
+  }
+ }
 
  private readonly record struct TagSample(double Wall, bool Present,
- bool Interstellar, string SystemId, Vec2D Point);
+ bool Interstellar, string SystemId, Vec2D Point)
+ {
+  /// <summary>
+  /// Distance between this sample and another, in light years when both are interstellar and in
+  /// metres when both are in one system. Null when either is not present, when only one is
+  /// interstellar, or when two in-system samples name different systems.
+  /// </summary>
+  internal double? DistanceFrom(TagSample other)
+  {
+   if (!Present || !other.Present || Interstellar != other.Interstellar) return null;
+   if (!Interstellar && SystemId != other.SystemId) return null;
+   return PointDistance(other.Point, Point);
+  }
+ }
 
  private readonly record struct ProbeSample(double Wall, double Eval,
  string VesselId, string PrimaryId, Vec2D Craft, Vec2D Primary,
- double Angle, double Rate, double Speed, string Path);
+ double Angle, double Rate, double Speed, string Path)
+ {
+  /// <summary>
+  /// Distance between the craft's offsets from its primary in this sample and another, so the
+  /// primary's own motion does not count. Null when the vessel or the primary differs.
+  /// </summary>
+  internal double? DistanceFrom(ProbeSample other)
+  {
+   if (VesselId != other.VesselId || PrimaryId != other.PrimaryId) return null;
+   return PointDistance(
+    new(other.Craft.X - other.Primary.X, other.Craft.Y - other.Primary.Y),
+    new(Craft.X - Primary.X, Craft.Y - Primary.Y));
+  }
+ }
 
  /// <summary>
  /// Applies the 2D rotation matrix with cosine c and sine sn, turning counterclockwise; for
@@ -65,6 +106,15 @@
  /// </summary>
  internal static Vec2D RotateBy(Vec2D v, double c, double sn)
  => new(v.X * c - v.Y * sn, v.X * sn + v.Y * c);
+
+ /// <summary>
+ /// Straight-line distance between two points of one frame, in the unit of those points.
+ /// </summary>
+ private static double PointDistance(Vec2D a, Vec2D b)
+ {
+  double dx = b.X - a.X, dy = b.Y - a.Y;
+  return Math.Sqrt(dx * dx + dy * dy);
+ }
 
  /// <summary>
  /// Builds an Action-kind block that carries only the given kind and value, with value defaulting
